The account status date range can end up back to front. Setting FromDate after ToDate, or ToDate before FromDate, is stored as given, leaving the entity with a period that ends before it starts. Changing one date past the other should bring the other to the same moment and notify bindings of both. An end date still at DateTime.MinValue counts as not given and must not be affected or move the start.

FromDate and ToDate each write straight into Entity when the value differs, and neither looks at the other. The summary on FromDate admits that a view assigning both can pass through a moment where the start is later than the end, but nothing guarantees the moment passes. If the user changes only one date, the inverted range stays in the entity, already marked dirty. Take a stored range of 5 to 10 March: assigning 20 March to FromDate leaves 20 March to 10 March, which describes no period at all.

I want the date just assigned to win and the other to follow. Rejecting the value or throwing would break a legitimate sequence: moving 5–10 March to 20–25 March by assigning FromDate first goes through an inverted state, and a refusal would lose the new start. With following, FromDate gives 20–20 March and the later ToDate assignment gives 20–25 March. Assigning in the other order, or moving the range backwards, also finishes on exactly the two dates given, so code that sets a valid pair still gets that pair. Swapping the two values would be worse, because the field being typed into would then show something else.

The case needing care is DateTime.MinValue. ToDate is not nullable, so an end nobody has supplied probably sits at that value. Without an exception, the first FromDate on such an entity would invent an end date, and clearing ToDate would wipe the start. So FromDate leaves a default ToDate alone, and assigning default to ToDate leaves FromDate alone. The start needs no such check, since DateTime.MinValue is never later than anything.

I route the follow-up through the other property rather than writing to the entity, so it gets its own dirty marking and PropertyChanged by the usual pattern. The two setters cannot bounce off each other: by the time the second runs, both dates are equal and its strict comparison is false. I do this directly after the write and before AddConditionalIsDirty, so whatever reacts to the dirty flag or to a date notification already finds the range in order. It also stays inside the difference check, which means a binding that echoes the current value back never alters a range that was loaded inverted. The comparison is on the full DateTime, so times of day count too.

Callers will notice that one assignment can now change and announce both dates. The file header and the FromDate summary both describe the old independence, so they have to be reworded. Tests should pin 5–10 March with FromDate set to 20 March giving 20–20, ToDate set to 1 March giving 1–1, notifications for both properties in each case, a default ToDate surviving a new FromDate, and FromDate surviving a cleared ToDate.

@@ -3,9 +3,10 @@
  * currency, the account type and status as identifiers and descriptions, OahId, and whether the
  * account is open. Each property reads from Entity and writes back into it. Setters share one
  * pattern: ignore the value while Entity is null, compare with object.Equals, write and call
- * AddConditionalIsDirty only on a difference, then raise PropertyChanged. Nothing here ties
- * FromDate to ToDate or an Id to its Description, so each field changes independently of the
- * others.
+ * AddConditionalIsDirty only on a difference, then raise PropertyChanged. FromDate and ToDate
+ * are also kept in order: changing one past the other moves the other to the same moment, except
+ * that a ToDate of DateTime.MinValue counts as not given. Nothing here ties an Id to its
+ * Description, so the remaining fields change independently of one another.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -46,9 +47,10 @@
         }
 
         /// <summary>
-        /// Reads as DateTime.MinValue without an Entity. FromDate and ToDate are set separately, so
-        /// a view assigning both raises two notifications and can pass through a moment where
-        /// FromDate is later than ToDate.
+        /// Reads as DateTime.MinValue without an Entity. A new FromDate later than ToDate moves
+        /// ToDate to the same moment, and a new ToDate earlier than FromDate moves FromDate, so one
+        /// assignment can raise notifications for both. A view assigning both dates of a valid
+        /// range ends up with exactly those dates, in whichever order it sets them.
         /// </summary>
         public DateTime FromDate
         {
@@ -62,6 +64,13 @@
                     if (!object.Equals(this.Entity.FromDate, value))
                     {
                         this.Entity.FromDate = value;
+
+                        // A default ToDate means no end was given, so there is nothing to move.
+                        if (this.Entity.ToDate != default(DateTime) && this.Entity.ToDate < value)
+                        {
+                            this.ToDate = value;
+                        }
+
                         this.AddConditionalIsDirty();
                     }
 
@@ -80,6 +89,13 @@
                     if (!object.Equals(this.Entity.ToDate, value))
                     {
                         this.Entity.ToDate = value;
+
+                        // Setting the default clears the end and must not drag FromDate with it.
+                        if (value != default(DateTime) && this.Entity.FromDate > value)
+                        {
+                            this.FromDate = value;
+                        }
+
                         this.AddConditionalIsDirty();
                     }
 
